The FrontPage overview page lists the reply-to address, mail sender and SMTP host, but its Status line only reflects the extensions check. A site whose mail setup is half filled in therefore looks healthy. Status should also say when mail settings are incomplete and name what is missing, whether the extensions check succeeds or fails, with the existing text kept in front. Sender and SMTP host count as required once any of the three is filled in; a missing reply-to alone is fine. With all three blank, or nothing required missing, Status stays as today. Plain English wording is acceptable.

The page copies its settings into md and then fills md["Status"] from a single source. If CheckFrontPageExtensions returns, Status is the localized success string; if it throws, Status is the exception message. The values just stored under MailReplyTo, MailSender and SMTPHost play no part in it, so the one line that is meant to sum up the component's condition ignores part of what the page displays.

That matters most when the mail setup is partly done. Take a sender of "admin" with a blank reply-to and a blank SMTP host. Under the present lines a successful check gives exactly the success string, and the administrator has to notice an empty row and know that it matters. With the new lines the same input gives the success string followed by " (Mail settings incomplete, missing: SMTP host)". The conclusion then stands where a reader looks for it.

I need a rule for what incomplete means. All three values blank most likely means that nobody wants mail from this site, and nagging about that would turn a deliberate choice into a warning. So blank everywhere yields no remark. Once any one of the three has a value, somebody has started on mail, and from then on the sender and the SMTP host are both expected. The reply-to address I treat as optional, because replies ordinarily go to the sender when no other address is given. It still counts as a sign that mail is wanted, so a reply-to on its own reports both of the others as missing.

The remark belongs with the failed check as well as the successful one. The two facts are independent: broken extensions do not make a missing SMTP host any less missing, and hiding it would only make the administrator come back a second time. If the check throws with the message "Access denied" and only the reply-to is set, Status is "Access denied" today. Under the new lines it becomes "Access denied (Mail settings incomplete, missing: sender address, SMTP host)". The exception text stays in front, so the more urgent problem is still read first.

I put the remark in parentheses with a leading space because I cannot count on how the text before it ends. An exception message may or may not finish with a full stop, and the same goes for the localized string. Parentheses read properly after either. When there is nothing to report the helper returns String.Empty, so the concatenation leaves Status with the same characters it has now.

A separate dictionary key, and so a separate row, would be the obvious alternative. But the rows are decided by the form that receives md through LoadForm, and a key it does not know would probably be ignored. Status is a key this page already fills, so extending its text reaches the screen without asking anything new of the form. Throwing or switching to an error display would be wrong too, since incomplete mail settings are a remark about the site and not a failure of the page.

I take the three values back out of md instead of asking VSCBackend.Config again. The remark then describes the very values that go to the form, and there is no second round of reads from the backend. This relies on md returning what was put into it, which a dictionary type should do. The helper parameters are plain object, so it does not matter whether the settings are typed as strings or as something looser. A value counts as blank when it is null or when its text is empty after trimming, so a host made of a few spaces is reported as missing, which is what it amounts to in practice.

Wording is the one weak spot. The success text goes through the message catalogue with a MSGID key, and a new key would need an entry there that this page cannot supply. An unknown key would probably show up raw or fail, so I keep the remark as a fixed English string. Exception messages already land in Status without going through that lookup, so untranslated text in this row is nothing new. I hold the format in one constant and the names of the missing settings in the one helper that fills it, which leaves two obvious spots to change when catalogue entries exist.

The comments need to follow. The description at the top says the Status line comes from CheckFrontPageExtensions, which is no longer the whole story, and the comment in the inner try block should mention that the remark follows the message. The FrontPageISPOverview page gives itself the ID "FrontPageOverview" as well, but the helpers here are private and the ID is not involved, so I expect no effect there.

A test should pin the rule with a small table of the three values: all blank gives no remark, all filled gives none, sender and host without reply-to gives none, and sender alone names only the SMTP host. Host alone should name only the sender address, reply-to alone should name both, and a host of spaces should behave like a blank one. Two further cases should cover a passing and a throwing extensions check, confirming that the original text comes first and that it is unchanged when the mail settings are in order.

@@ -3,8 +3,9 @@
  * gives the page its ID and hooks Page_Load. RenderForm sets up the toolbar and creates the
  * FrontPageOverviewForm. Page_Load calls EnsureChildControls first and then uses mFPOverview,
  * which only RenderForm assigns. On the first request only, Page_Load copies the settings from
- * VSCBackend.Config into a dictionary, adds a Status line from CheckFrontPageExtensions and hands
- * the dictionary to the form.
+ * VSCBackend.Config into a dictionary, adds a Status line and hands the dictionary to the form.
+ * The Status line holds the outcome of CheckFrontPageExtensions, followed by a remark when the
+ * mail settings are only partly filled in.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,7 @@
 namespace Minonex.Services.FrontPage {
 /// <summary>
 /// A controller class to generate the UI for the FrontPage Overview page.
+/// The Status row also points out mail settings that are only partly filled in.
 /// </summary>
 public class FrontPageOverview : FrontPageOrgAdminPage
 {
@@ -32,6 +34,12 @@
     /// </summary>
     FrontPageOverviewForm mFPOverview = null;
     EDictionary md;
+
+    /// <summary>
+    /// Remark put behind the Status text; {0} is the list of missing mail settings. It is set in
+    /// parentheses because the text before it may or may not end with a full stop.
+    /// </summary>
+    private const string MailRemarkFormat = " (Mail settings incomplete, missing: {0})";
 
     public FrontPageOverview()
     {
@@ -54,15 +62,18 @@
                 md["MailReplyTo"] =VSCBackend.Config.MailReplyTo ;
                 md["MailSender"] = VSCBackend.Config.MailSender ;
                 md["SMTPHost"] = VSCBackend.Config.SMTPHost ;
+
+                // Built from the values that are shown, so that the remark always matches them.
+                string mailRemark = DescribeMailGaps( md["MailReplyTo"], md["MailSender"], md["SMTPHost"] );
                 try{
                     // A failed check is not treated as an error. Its exception message becomes the
                     // Status text in place of the success string, and the other settings are still
-                    // shown.
+                    // shown. The mail remark follows the text in both cases.
                     VSCBackend.CheckFrontPageExtensions();
-                    md["Status"] = @_( "MSGID_WVH_32C600E6");
+                    md["Status"] = @_( "MSGID_WVH_32C600E6") + mailRemark;
                 }
                 catch(Exception ex){
-                    md["Status"] = ex.Message;
+                    md["Status"] = ex.Message + mailRemark;
                 }
             
                 mFPOverview.LoadForm(md);
@@ -74,6 +85,37 @@
                 mFPOverview.SetErrorMessage(ex.Message);
             }                
         }
+    }
+
+    /// <summary>
+    /// Returns the remark on missing mail settings, or an empty string if there is nothing to
+    /// report. The reply-to address is optional and is never reported itself.
+    /// </summary>
+    private static string DescribeMailGaps( object replyTo, object mailSender, object smtpHost )
+    {
+        bool noSender = IsBlankSetting( mailSender );
+        bool noHost = IsBlankSetting( smtpHost );
+        string missing;
+
+        // With all three blank, mail is simply not in use on this site.
+        if( noSender && noHost && IsBlankSetting( replyTo ) )
+            return String.Empty;
+
+        if( noSender && noHost )
+            missing = "sender address, SMTP host";
+        else if( noSender )
+            missing = "sender address";
+        else if( noHost )
+            missing = "SMTP host";
+        else
+            return String.Empty;
+
+        return String.Format( MailRemarkFormat, missing );
+    }
+
+    private static bool IsBlankSetting( object setting )
+    {
+        return setting == null || setting.ToString().Trim().Length == 0;
     }
 
     public override void RenderForm()
